Looping over one of the medical viewer collections while it changes goes wrong. If items are removed while a foreach over the collection is running, the loop can hand back an item it has already returned. It can also throw a DivideByZeroException once the collection becomes empty. Passing a collection with two or more items to its own AddRange never finishes. Enumeration should stop cleanly when the collection has shrunk past the current position, and AddRange should add exactly the items the source held when the call started. This matters because cut-line and cell cleanup code loops over these collections and removes entries as it goes.

The collection class ships its own enumerator instead of handing out the one from the inner List<T>. That enumerator never throws an InvalidOperationException when the collection changes underneath it. The design tolerates modification during a loop on purpose: MoveNext reads Count on every step, and the comment there says items added during enumeration are visited and removed items end the loop sooner. The mechanics do not live up to that comment once the list shrinks.

The problem is in GetElement. It reads _list[i % _list.Count], so a position that is now past the end wraps back to an earlier position in the list. MoveNext only compares the new position with Count after it has already fetched the element. It never checks whether the position it is about to read still exists.

Take the list A, B, C. The first MoveNext returns A and leaves _index at 1. If the loop body then removes B and C, the list holds only A. The next MoveNext reads GetElement(1), which is _list[1 % 1], which is A again. It returns true with A as Current, and only then sees that 2 is not below 1 and marks the end. The caller gets A twice, and probably acts on it twice, for example by trying to remove it again.

Now take A, B and a body that removes both items on the first pass. The next MoveNext computes 1 % 0 and throws DivideByZeroException, which no caller would expect from a foreach.

The fix is for MoveNext to check the position against the count read at the moment of the call, before it touches the list. If i is negative or not below Count, the enumeration is over. With that check in place, GetElement no longer needs the modulo at all. It can index the list directly, and any stray index would throw an ordinary out-of-range exception instead of quietly returning another item. I also change GetElement to return T, because its only caller immediately cast the result back to T. It actually fetched the element twice, once as object and once with a cast. Fetching it once and storing it in both _current and _currentT is simpler and keeps the two fields equal by construction.

Under the new lines, the first example gives A and then false. The second gives A and then false instead of an exception. Additions during the loop still behave as the comment describes, because the end-of-list test after each step is unchanged. An item added before the last item has been returned is still visited. One added after that point is not, since _index is already -1.

The constructor and Reset carry related awkwardness. Both pick the starting position from the count at that moment: 0 for a non-empty collection, and -1, via the ~ trick, for an empty one. That made sense only because MoveNext trusted the position blindly. Once MoveNext checks the count itself, the position can always start at 0. An empty collection still makes the first MoveNext return false, because 0 is not below 0, and _index then becomes -1 as before. There is one visible difference. An enumerator created while the collection is empty now sees items added before its first MoveNext, where the old code had already decided it was finished. That matches how a non-empty collection behaves, so I consider it part of the fix rather than a new rule.

The Current getters need no change. They throw when _current is still the placeholder, the inner list. The BOF branch tests _index == 0 and the EOF branch covers the rest, and both throw the same InvalidOperationException. With the new constructor, an empty collection's enumerator before its first MoveNext has _index 0, so it lands in the BOF branch. The outcome is the same exception. MoveNext and Reset also clear _currentT to default when they return to the placeholder state. Current already throws there, so nobody can observe it, but it stops the enumerator from pinning the last item.

I also reword the comment on _index slightly. It still means the next position to read, or -1 once the end has been reached. It no longer means "empty at construction".

AddRange is the other place where a collection changing while it is read bites. It walks the given collection with its enumerator and appends each item to _list as it goes. If that collection is this same instance, every append grows the source. With one item, the loop terminates: MoveNext sets _index to -1 before the append. With two items, MoveNext returns item 0 with _index 1, the append makes the count 3, the next step returns item 1 with _index 2 against count 4, and so on. The position never catches up, so the call runs until memory runs out.

Reading everything into an array through ICollection<T>.CopyTo before appending anything makes the result well defined. The call adds exactly the Count items the source held when it started, in the same order, and each one still raises its own ItemAdded right after it is appended. The existing comment above the block stays true.

I prefer copying over making the enumerator snapshot-based. The enumerator's live behaviour, seeing additions and stopping early on removals, is documented in the file and probably relied on by code that removes cut lines or cells while iterating. AddRange has no such contract: it only needs a fixed set of items. The copy also means the enumerator is no longer left undisposed, since the old loop never disposed the enumerator it obtained. A null collection is still ignored, and an empty one adds nothing and raises nothing.

The derived cut-line collections do not override AddRange, GetEnumerator or GetElement, so they pick up both fixes unchanged. Their Add, Remove and RemoveAt overrides and their native index handling are untouched. ItemAdded and ItemRemoved are raised at the same points as before.

A test should pin down several cases. A foreach over A, B, C that removes B and C on the first pass yields only A. A foreach over A, B that clears the collection on the first pass yields A and ends without an exception. An enumerator created on an empty collection, followed by an Add before the first MoveNext, yields that item. AddRange(this) on a collection of A, B finishes with A, B, A, B and raises exactly two ItemAdded events. Reset on a collection emptied after enumeration returns false from the next MoveNext, and Current throws InvalidOperationException both before the first MoveNext and after MoveNext has returned false.

@@ -229,15 +229,20 @@
 			// appended.
 			if (collection != null)
 			{
-				IEnumerator<T> enumerator = collection.GetEnumerator();
-				if (enumerator.MoveNext())
-				{
-					do
+				// The items are copied out before the first one is appended, so a source that
+				// grows while it is read, such as this collection passed to itself, adds exactly
+				// the items it held when the call started instead of never reaching its end.
+				int count = collection.Count;
+				if (count > 0)
+				{
+					T[] items = new T[count];
+					collection.CopyTo(items, 0);
+					for (int i = 0; i < items.Length; i++)
 					{
-						T item = enumerator.Current;
+						T item = items[i];
 						_list.Add(item);
 						OnItemAdded(new MedicalViewerCollectionEventArgs<T>(item));
-					} while (enumerator.MoveNext());
+					}
 				}
 			} // if collection is not null
 		}
@@ -304,11 +309,11 @@
 		#endregion
 		#region internal methods
 		//---------------------------------------------------------------------------------------------
-		object GetElement(int i)
-		{
-			// The index wraps with the modulo, so when the list shrinks during enumeration a stale
-			// index reads an earlier item instead of throwing; an empty list divides by zero.
-			return _list[i % _list.Count];
+		T GetElement(int i)
+		{
+			// The enumerator checks the index against Count before calling, so the index is read
+			// as it is; an index outside the list throws instead of wrapping to an earlier item.
+			return _list[i];
 		}
 		//---------------------------------------------------------------------------------------------
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -321,7 +326,8 @@
 		private class CollectionEnumerator : System.Collections.Generic.IEnumerator<T>
 		{
 			MedicalViewerCollection<T> _collection;
-			// The index of the next element to be returned by MoveNext(), or -1 at the end of the list
+			// The index of the next element to be returned by MoveNext(), or -1 once the end of the
+			// list has been reached
 			int _index;
 			object _current;
 			T _currentT;
@@ -375,15 +381,11 @@
 			public CollectionEnumerator(MedicalViewerCollection<T> collection)
 			{
 				this._collection = collection;
-				// An empty collection starts at -1, so the first MoveNext returns false.
 				this._current = collection._list;
-				int i = 0;
-				if (this._collection.Count <= 0)
-				{
-					// ~0 is -1, which marks the end of the list.
-					i = ~i;
-				}
-				this._index = i;
+				// Every enumerator starts before the first element; MoveNext compares the position
+				// with the count when it is called, so an empty collection still returns false on
+				// the first call.
+				this._index = 0;
 			}
 
 			//-----------------------------------------------------------------------
@@ -391,18 +393,23 @@
 			{
 				bool moved;
 				int i = this._index;
-				if (i < 0)
+				// The position is checked against the count read now, so a collection that lost
+				// items since the last call ends the enumeration instead of wrapping around to an
+				// item that was already returned.
+				if (i < 0 || i >= this._collection.Count)
 				{ // at EOF
+					this._index = -1;
 					this._current = this._collection._list;
+					this._currentT = default(T);
 					moved = false;
 				}
 				else
 				{ // within the collection
-					this._current = this._collection.GetElement(i);
-					// The element is fetched again with a cast; both fields always hold the same
-					// item.
-					this._currentT = ((T)(this._collection.GetElement(this._index)));
-					this._index++;
+					T item = this._collection.GetElement(i);
+					// The element is fetched once; both fields always hold the same item.
+					this._currentT = item;
+					this._current = item;
+					this._index = i + 1;
 					// Count is read on every step, so items added during enumeration are visited
 					// if they come before the end is reached, and removed items end it sooner.
 					if (this._index >= this._collection.Count)
@@ -417,14 +424,11 @@
 			//-----------------------------------------------------------------------
 			public virtual void Reset()
 			{
-				int i = -1;
-				if (this._collection.Count != 0)
-				{
-					// ~(-1) is 0, so a non-empty collection starts again at the first element.
-					i = ~i;
-				}
-				this._index = i;
+				// As in the constructor, the position goes back before the first element whatever
+				// the count is now; MoveNext decides whether anything is left.
+				this._index = 0;
 				this._current = this._collection._list;
+				this._currentT = default(T);
 			}
 
 			//-----------------------------------------------------------------------
